The management console can only open the configuration schema of assemblies whose names it already knows. An assembly that embeds a schema under the usual resource name, but whose name is not recognised, fails to open although the schema is right there. Such assemblies should open with the schema they embed, preferring the one named after the assembly itself when there are several. Callers should be able to find out which schema is in use, and only the web or application server's own schema should count as that server. Assemblies that open today must behave as before, and assemblies without a schema still fail.

The constructor of AssemblyProxy already does most of what is needed here, and then discards it. It asks the loader for the manifest resource names, picks the first that ends in ".Schema.WebConfigSchema.xsd", and strips that ending to get _partName. From there it turns to GetResourceName, which compares _partName with known names and returns a fixed schema file for the one that matches. The resource it found in the manifest is used only as a hint for that comparison, never as the thing to load.

So the gap lies in what happens when the comparison finds nothing. After the last branch, the one for HEALTHCAREFORMMANAGER_ASSEMBLY_NAME, the method returns an empty name, and the constructor's own comment says that this ends in an exception. The console builds the proxy from the configured assembly path, so a perfectly good assembly with a schema inside cannot be opened until somebody adds another pair of constants and another branch.

Take an assembly called Sample.Reports that embeds Sample.Reports.Schema.WebConfigSchema.xsd. Under the present lines partSchema holds that full resource name and _partName becomes "Sample.Reports". No known name is contained in it, so GetResourceName falls through, and construction fails while partSchema holds exactly the right answer. Under the new lines the known lookup still comes up empty, but the resource named after the assembly is in the manifest, so that is the one loaded.

There is a second way to miss. The comparison uses Contains, so a part name that merely includes a known one gets that known part's schema file. If the assembly does not embed that file, the stream is null and CopyTo throws, even though a usable schema may be embedded under the longer name. A fallback that only handled the unmatched case would leave this one broken, so the test I want is whether the chosen name is really among the embedded resources, not whether a branch matched.

The obvious alternative is to keep extending the chain with new constants. That mends one assembly at a time and leaves the same gap for the next. The opposite alternative, dropping the chain and always loading partSchema, is shorter but riskier: the chain can return names that do not carry the usual ending, and in an assembly with several schemas it can pick a different one from the first in the manifest. I keep the chain as the first choice and only look further when its answer is not there.

That order is also what protects existing behaviour. An assembly can be constructed today only if the name from GetResourceName is an embedded resource, since otherwise the constructor throws. For every such assembly the first check in FindSchemaFile succeeds and returns the same name as before. The new choices are reached only where the constructor fails now, so nothing that opens today can end up with a different schema.

With more than one schema in an unrecognised assembly I need a rule. Manifest order is an accident of the build, so taking the first match alone is weak. Suppose Sample.Reports lists Sample.Charting.Schema.WebConfigSchema.xsd before its own. The present lines set _partName to "Sample.Charting" and fail; the new ones build "Sample.Reports" plus the suffix from the simple assembly name, find it, and load it. Only when no schema carries the assembly's own name does the first match stand in. AssemblyName comes from System.Reflection, which this class needs for Assembly anyway, and it parses the simple name out of the full name without my splitting on commas.

An assembly with no schema under the usual ending leaves partSchema null. If the known name is not embedded either, FindSchemaFile hands that name back, and the load fails just as it does now. I considered a dedicated exception with a clearer message, but the console may depend on what it catches around construction, and that would have to be checked first. It is a separate decision from opening more assemblies, so I leave the failure as it is.

Once the schema can be something other than one of the public constants, a caller has no means of telling which one it got. I therefore keep the chosen name in a field and expose it as SchemaFile, next to FullName. It is a plain string held in this domain, so it outlives the unload. The comment above AppDomain.Unload says that only the full name and the schema copy remain, so it has to mention the names now.

IsAppServerOrWebServer needs attention too, because the schema editor branches on it. It tests _partName with Contains. An unrecognised assembly whose part name is WEB_SERVER_ASSEMBLY_NAME followed by "Tools" would now open with its own schema and yet report itself as the web server. Comparing _schemaFile with WEB_SERVER_SCHEMA_FILE and APPLICATION_SERVER_SCHEMA_FILE ties the answer to the schema actually loaded. For the assemblies that open today the result should not move, since GetResourceName hands out those two files on the same name tests.

The ending itself appears twice as a literal in the constructor, and building the assembly's own schema name would make a third use. I give it a private constant, so that finding, stripping and appending cannot drift apart. The returns text on GetResourceName also changes, because its result is now the known schema, which is not necessarily the one being loaded.

Tests should use small assemblies with embedded resources. One unrecognised assembly with a single schema should open, return that content from GetSchemaStream and give its name in SchemaFile. One with two schemas, its own listed second, should pick its own. One whose part name extends the web server's should open and answer false to IsAppServerOrWebServer. A recognised assembly should keep its fixed schema file, and one with no schema should still throw from the constructor.

@@ -114,6 +114,9 @@
         // This is the schema file of the Healthcare Form Manager
         public static readonly string HEALTHCAREFORMMANAGER_SCHEMA_FILE = "Meldanix.Applications.Web.HealthcareFormManager.Schema.WebConfigSchema.xsd";
 
+        // This is the usual ending of a schema file; the name of the part comes before it
+        private static readonly string SCHEMA_FILE_SUFFIX = ".Schema.WebConfigSchema.xsd";
+
         /// <summary>
         /// Deriving from MarshalByRefObject makes calls on the unwrapped loader run inside the
         /// separate domain.
@@ -152,6 +155,9 @@
         // The name the assembly is known by: its full name, or, for Meldanix.Core, which holds
         // every part of the program, the part whose schema it embeds.
         private readonly string _partName;
+
+        // The name of the embedded schema file that _xsdStream was copied from.
+        private readonly string _schemaFile;
         private readonly Stream _xsdStream;
 
         private MemoryStream _stream;
@@ -172,14 +178,15 @@
 
             loader.ReflectionOnlyLoadFrom(assemblyFile);
             _assemblyFullName = loader.FullName;
-            string partSchema = loader.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(".Schema.WebConfigSchema.xsd", StringComparison.Ordinal));
-            _partName = partSchema == null ? _assemblyFullName : partSchema.Remove(partSchema.Length - ".Schema.WebConfigSchema.xsd".Length);
-
-            string resourceName = GetResourceName();
-
-            // If the resource is absent, the stream is null and CopyTo throws. That includes the
-            // empty name returned when no assembly name matches.
-            using (Stream manifestResourceStream = loader.GetManifestResourceStream(resourceName))
+            string[] resourceNames = loader.GetManifestResourceNames();
+            string partSchema = resourceNames.FirstOrDefault(name => name.EndsWith(SCHEMA_FILE_SUFFIX, StringComparison.Ordinal));
+            _partName = partSchema == null ? _assemblyFullName : partSchema.Remove(partSchema.Length - SCHEMA_FILE_SUFFIX.Length);
+
+            _schemaFile = FindSchemaFile(resourceNames, partSchema);
+
+            // This fails when the assembly embeds neither the schema known for it nor one under
+            // the usual name.
+            using (Stream manifestResourceStream = loader.GetManifestResourceStream(_schemaFile))
             {
                 // The schema is copied into a stream owned by this domain. The returned stream
                 // belongs to the other domain and cannot be used after the unload below.
@@ -187,8 +194,8 @@
                 manifestResourceStream.CopyTo(_xsdStream);
             }
 
-            // Unloading releases the loaded assembly along with its domain. Only the full name and
-            // the schema copy remain.
+            // Unloading releases the loaded assembly along with its domain. Only the names read
+            // from it and the schema copy remain.
             AppDomain.Unload(domain);
         }
 
@@ -250,6 +257,18 @@
         }
 
         /// <summary>
+        /// Gets the name of the embedded schema file that GetSchemaStream returns.
+        /// It need not be one of the schema files named in this class.
+        /// </summary>
+        public string SchemaFile
+        {
+            get
+            {
+                return _schemaFile;
+            }
+        }
+
+        /// <summary>
         /// Determines if the assembly loaded from the given assemblyFile is
         /// the web server or application server assembly
         /// </summary>
@@ -257,16 +276,17 @@
         {
             get
             {
-                // Check if the assembly is the web server or application server
-                return _partName.Contains(WEB_SERVER_ASSEMBLY_NAME)
-                    || _partName.Contains(APPLICATION_SERVER_ASSEMBLY_NAME);
+                // The schema in use decides. An assembly whose name only contains one of the
+                // server names, and which brings its own schema, is neither server.
+                return _schemaFile == WEB_SERVER_SCHEMA_FILE
+                    || _schemaFile == APPLICATION_SERVER_SCHEMA_FILE;
             }
         }
 
         /// <summary>
         /// Gets the schema file depending upon the assembly being used.
         /// </summary>
-        /// <returns>name of the schema file that we are loading</returns>
+        /// <returns>name of the schema file known for the assembly, which it may not embed</returns>
         private string GetResourceName()
         {
             string returnValue = String.Empty;
@@ -344,5 +364,37 @@
             // This empty name is returned when no known assembly name matches.
             return returnValue;
         }
+
+        /// <summary>
+        /// Chooses the schema file to load from the resources that the assembly embeds.
+        /// </summary>
+        /// <param name="resourceNames">names of all the resources in the assembly</param>
+        /// <param name="partSchema">first schema file with the usual ending; null if there is none</param>
+        /// <returns>name of the schema file that we are loading</returns>
+        private string FindSchemaFile(string[] resourceNames, string partSchema)
+        {
+            // The schema known for the assembly always comes first.
+            string knownSchema = GetResourceName();
+            if (resourceNames.Contains(knownSchema))
+            {
+                return knownSchema;
+            }
+
+            // With no other schema to offer, the known name is kept and loading it fails.
+            if (partSchema == null)
+            {
+                return knownSchema;
+            }
+
+            // An assembly can embed several schemas. The one named after the assembly itself is
+            // a better choice than whichever comes first in the manifest.
+            string ownSchema = new AssemblyName(_assemblyFullName).Name + SCHEMA_FILE_SUFFIX;
+            if (resourceNames.Contains(ownSchema))
+            {
+                return ownSchema;
+            }
+
+            return partSchema;
+        }
     }
 }
